When a user browses for server-based termbases and confirms the selector with OK, but no business server connection comes out of it, browsing ends silently. The result is the same null as a cancel, so the user thinks the termbases were accepted and gets no hint that nothing was added. Tell the user that no server connection is available, and let them either go back to the selector or give up. Cancelling the selector must stay silent, successful selections must be returned as today, and giving up must still yield null.

The browse method opens a selector with local connections disabled and remote ones enabled, then makes a single decision. It returns the selected termbases if the dialog result is OK and the server info carries a business server connection, and it returns null for everything else. Two very different situations share that null. One is a user who pressed Cancel and expects nothing to happen. The other is a user who pressed OK, believes a choice was made, and gets nothing because ServerInfo or its BusinessServerConnection is null.

The cause is that both questions sit in one condition joined by a logical and. By the time the method falls through to its null return, it no longer knows which half failed. The connection check itself is right, because server termbases are of little use without a connection. What is missing is a reaction to its failure. So I split the condition. A result other than OK returns null straight away, a usable connection returns the termbases, and the remaining case, OK without a connection, gets its own handling.

For that case I want a message with Retry and Cancel. A plain notice would explain the problem but force the user to start browsing again from wherever the host offers it, although choosing a server again is the obvious next step. Throwing is worse: null is already the way this method says nothing was picked, and callers probably don't expect an exception from browsing. Cancel on the message therefore leads to the same null as before, and Retry goes round again.

The retry opens a new selector rather than showing the old one a second time. I don't know how the selector behaves when it is shown twice, and it could still hold the failed server state. A new instance is what the user gets today by browsing again, so it is the safer assumption. It does mean the selector has to be set up inside the loop, with the same empty list and the same two switches, so a second attempt is restricted to servers just like the first. I don't dispose the selectors, as the present code doesn't either. The returned termbases might depend on something the dialog owns, and that would have to be checked before changing it.

Take a user who presses OK while ServerInfo is null. Under the present lines the null-conditional access gives null, the comparison is false, and the method returns null with no word to the user. Under the new lines the message appears. If the user picks Retry, connects properly and selects two termbases, the method returns an array of those two. If the user picks Cancel instead, the result is null, as it is now.

The other paths keep their results. A selector closed with Cancel gives null in both versions, without a message, because the dialog result is tested before the connection. OK with a working connection but an empty selection still gives an empty array rather than null, since only the connection decides whether the prompt appears. I leave that alone, because a caller may tell the two apart.

The message is owned by the same window that owns the selector, so it should stay in front of the host. Its caption is the provider's TypeName, which already comes from the plugin resources. The body text is a constant in the class. Moving it to the resources as well would be sensible for translation, but that means touching the resource file, and I want to keep this confined to the class. The header comment describes what browsing does, so it should mention the second attempt too.

A test would need a stand-in for the selector and the message box, which this class doesn't offer, so checking by hand is the realistic route. Four cases matter: cancelling the selector shows no message and gives null; OK with a connection returns the selection without a message; OK without a connection shows the message, and Cancel there gives null; Retry brings back a selector that still refuses local connections. Repeating the failure should bring the message back each time, with no limit on attempts, because every round needs a deliberate Retry from the user.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Windows Forms side of the server-based termbase provider. Type name and description
  * come from plugin resources, URI support is decided by the provider class, and browsing opens a
- * termbase selector restricted to server connections. It implements only
+ * termbase selector restricted to server connections, with the offer of another attempt when it is
+ * confirmed without a business server connection. It implements only
  * ITerminologyProviderWinFormsUI, so unlike the file-based counterpart it offers no create path.
  */
 using System;
@@ -21,6 +22,11 @@
     [TerminologyProviderWinFormsUI(Id = "ServerBasedMultiTermProviderWinFromsUI", Name = "ServerBasedMultiTermProvider_TypeName", Description = "ServerBasedMultiTermProvider_TypeDescription")]
     public class ServerBasedMultiTermProviderWinFromsUI: ITerminologyProviderWinFormsUI
     {
+        // Shown when the selector is confirmed but carries no business server connection.
+        private const string NoServerConnectionMessage =
+            "No server connection is available, so no termbases can be added.\n\n" +
+            "Choose Retry to select a server again, or Cancel to leave without adding a termbase.";
+
         #region ITerminologyProviderUserInterface Members
 
         public string TypeName
@@ -40,19 +46,25 @@
 
         public ITerminologyProvider[] Browse(IWin32Window owner)
         {
-            // The selector is given an empty string list. Local connections are switched off and
-            // remote ones on, so only termbases on a server can be picked.
-            var dialog = new TermbaseSelector(new List<string>());
-            dialog.DisableRemoteConnections = false;
-            dialog.DisableLocalConnections = true;
-            // Termbases are returned only when the dialog closes with OK and the server info
-            // carries a business server connection; a cancel, or a missing server info or
-            // connection, gives null.
-            if (dialog.ShowDialog(owner) == DialogResult.OK &&
-                dialog.ServerInfo?.BusinessServerConnection != null)
+            do
             {
-                return dialog.SelectedTermbases.ToArray();
+                // Every attempt gets a new selector with an empty string list. Local connections are
+                // switched off and remote ones on, so only termbases on a server can be picked.
+                var dialog = new TermbaseSelector(new List<string>());
+                dialog.DisableRemoteConnections = false;
+                dialog.DisableLocalConnections = true;
+                if (dialog.ShowDialog(owner) != DialogResult.OK)
+                {
+                    return null;
+                }
+                // Termbases are returned only when the server info carries a business server
+                // connection; otherwise the user decides whether to try again.
+                if (dialog.ServerInfo?.BusinessServerConnection != null)
+                {
+                    return dialog.SelectedTermbases.ToArray();
+                }
             }
+            while (AskToRetry(owner));
             return null;
         }
 
@@ -68,5 +80,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reports the missing server connection and returns true when the user wants another attempt.
+        /// </summary>
+        private bool AskToRetry(IWin32Window owner)
+        {
+            return MessageBox.Show(owner, NoServerConnectionMessage, TypeName,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
     }
 }
